The export overlay loses track of the privacy masks and the export rectangle once their buttons are hidden. Every further button change while a shape is hidden saves it again from an editor that no longer shows it. A press can still start a mask polygon while the mask button is hidden, and the privacy mask can be null before any button changes.

Saved shapes should stay as they were when editing stopped, until cancelled or edited again. Polygons should start only during mask editing. The privacy mask should never come back null for want of a saved one. Any button change should bring both shapes in line with their buttons.

The controller hands out two shapes, the masks through PrivacyMask and the rectangle through ExportArea, and both follow one rule. With the toggle off the answer is empty, with the editor showing the shape it is the editor's own value, and otherwise it is a saved one. The rule is written twice, once per property, and the saving is written twice more in buttonMask_VisibleOrToggleChanged and buttonArea_VisibleOrToggleChanged.

The weak point is when the saving happens. Each handler assigns its saved field on every event: an empty value if the button is visible and toggled on, and whatever the editor reports otherwise. The comment there insists that the read comes before IsMaskVisible changes, which suggests that the editor's answer probably cannot be relied on once the flag is false. Yet nothing limits the read to the moment when the flag is about to change.

Take one triangle drawn with the mask button visible and toggled on. The button is hidden, the handler runs with visible false, stores the triangle in _maskCollection and sets IsMaskVisible to false. If another event then arrives while the button is still hidden, the present code reads MaskCollection again, now with IsMaskVisible already false. If the editor reports only what it shows, the triangle is replaced by an empty collection and PrivacyMask returns that, although the toggle is on. I still have to check what the editor does in that state, but the controller should not depend on it.

With the new rule the first event finds the mask shown and no longer being edited, so it saves the triangle. The second finds it not shown, saves nothing, and PrivacyMask still returns the triangle. The rectangle behaves alike: an area of 10, 10, 200, 100 saved when its button disappears is still that rectangle after any number of further events while it stays hidden.

The second gap is in editor_MouseDown. It starts a polygon whenever ExportMask.IsToggleOn is true and never asks whether the button is visible. With the mask button hidden but still toggled on, and the rectangle still being edited, the editor stays visible and a press on it creates a mask the user is not in a position to draw. Under the new condition the same press starts nothing, because a hidden button means the mask is not being edited. With the button visible and toggled on, the press starts a polygon as it does now.

The third gap is the initial state. _maskCollection has no initial value, so if the mask toggle is already on, IsMaskVisible is false and no event has run yet, PrivacyMask returns null rather than an empty sequence. Giving the saved value an explicit empty start closes that without a special case in the getter. The rectangle has no such problem, since an unassigned RectangleF already equals RectangleF.Empty.

I could patch each of these where it stands, with an extra condition in both handlers, another in the mouse handler and an initialiser on the field. That would leave the same rule in four places, and the handlers would have to agree on what counts as editing. I prefer a small private generic class, OverlayShape, that holds the saved value and answers whether the shape is being edited, what its current value is, and when to save or drop it. The controller then owns one for the masks and one for the rectangle.

I pass delegates into it rather than the button and the editor. The two shapes use different editor members, so an accessor is needed for those anyway, and treating the button the same way keeps the helper free of any view type. The cost is a constructor with six parameters, which I make readable by naming every argument where the two instances are built.

Both shapes can then share one handler. It saves any shape that is about to disappear, sets the editor's visibility from both shapes, and finally sets each shape's own flag. The saving has to come first, for the reason the present comment gives. Updating both shapes on each event is safe precisely because saving only happens when a shown shape stops being edited. With the old unconditional read, handling the masks on an event from the area button would have multiplied the stale reads.

This has one visible consequence. Today a mask event looks at IsAreaVisible, which changes only when the area button raises its own event. If the area button is visible and toggled on but has raised nothing yet, a mask event leaves the rectangle unshown. In the new handler that same event shows it, because the state comes from the buttons. I consider that correct, and the task asks for it.

Cancel needs its own attention. At present it clears the masks and the rectangle in the editor, and resetting the toggles then probably raises events that refresh the saved fields from the emptied editor. Once hidden shapes are no longer read again, that route would leave an old triangle saved if cancel ran while the button was hidden, and toggling the mask on again would bring it back. So cancel has to drop both saved values explicitly. When the shapes are showing, the toggle events save the already emptied editor, which gives the same empty result.

I do not copy the mask collection when saving it. The property already hands the editor's collection to callers as it is, and the saved field takes it uncopied today, so I keep that. One assumption remains to be checked: that nothing else puts shapes into the editor while they are hidden, because such a shape would no longer be picked up by a later button event. Within the regions I touch, only cancel and Dispose alter the editor's shapes while they may be hidden, and the new condition stops presses from doing so.

Callers should see no change in shape. VideoChannelView builds the controller from the view, the zoom controller and the factory, and exposes it as IExportAreaController, while VideoChannel reads UnmaskedTracks from it. The constructor's parameters, PrivacyMask and ExportArea keep their signatures, and UnmaskedTracks is not involved. Because the handlers merge into one, the detaching in Dispose has to name the same method as the attaching in the constructor, or the controller would stay subscribed to the buttons.

A test should use a fake editor that reports shapes only while their flags are true. It should hide the mask button, raise a further event and expect the triangle, and do the same for the rectangle. It should also cancel while hidden, toggle on again and expect both shapes empty, press on the editor with the mask button hidden but toggled on and expect no polygon, and read PrivacyMask before any event with the toggle on and expect an empty sequence. A last case should have the area button already active and check that a mask event shows the rectangle too.

@@ -5,7 +5,8 @@
  * Dispose detaches those handlers and clears the editor's primitives. While mask editing is on,
  * mouse presses on the editor start new polygon primitives. PrivacyMask and ExportArea return the
  * editor's live shapes while it shows them, a saved snapshot once editing is hidden, and nothing
- * when the button's toggle is off.
+ * when the button's toggle is off. A snapshot is taken only at the moment a shown shape stops
+ * being edited, and it lasts until the shape is edited again or the export is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
         private readonly IVideoFrame _videoFrame;
         private readonly IGraphicControlsFactory _factory;
         /// <summary>
-        /// Snapshot of the editor's masks, taken when mask editing becomes hidden or untoggled and
-        /// emptied while the editor shows masks live.
-        /// </summary>
-        private IEnumerable<PointF[]> _maskCollection;
-        /// <summary>
-        /// Snapshot of the editor's export rectangle, handled in the same way as _maskCollection.
-        /// </summary>
-        private RectangleF _exportArea;
+        /// Privacy masks of the overlay, read live while they are shown and from a snapshot
+        /// otherwise.
+        /// </summary>
+        private readonly OverlayShape<IEnumerable<PointF[]>> _mask;
+        /// <summary>
+        /// Export rectangle of the overlay, handled in the same way as _mask.
+        /// </summary>
+        private readonly OverlayShape<RectangleF> _area;
         /// <summary>
         /// Visibility of the export-visibly button at its last change, used to detect the button
         /// reappearing.
@@ -65,32 +66,9 @@
             IsLineDashed = false,
         };
 
-        public IEnumerable<PointF[]> PrivacyMask
-        {
-            get
-            {
-                // With the toggle off there is no mask, whatever the editor or the snapshot hold.
-                if (!_view.ExportMask.IsToggleOn)
-                {
-                    return Enumerable.Empty<PointF[]>();
-                }
-                // Example: the mask is toggled on and the button is then hidden, so IsMaskVisible
-                // becomes false and the snapshot taken at hiding is returned.
-                return _editor.IsMaskVisible ? _editor.MaskCollection : _maskCollection;
-            }
-        }
-
-        public RectangleF ExportArea
-        {
-            get
-            {
-                if (!_view.ExportArea.IsToggleOn)
-                {
-                    return RectangleF.Empty;
-                }
-                return _editor.IsAreaVisible ? _editor.ExportArea : _exportArea;
-            }
-        }
+        public IEnumerable<PointF[]> PrivacyMask => _mask.Value;
+
+        public RectangleF ExportArea => _area.Value;
 
         public IDictionary<string, ISet<uint>> UnmaskedTracks => _unmaskedTracks;
 
@@ -104,6 +82,21 @@
             _editor.ZoomController = zoomController;
             _editor.MouseDown += editor_MouseDown;
 
+            _mask = new OverlayShape<IEnumerable<PointF[]>>(
+                isButtonVisible: () => _view.ExportMask.IsVisible,
+                isToggleOn: () => _view.ExportMask.IsToggleOn,
+                isShown: () => _editor.IsMaskVisible,
+                show: shown => _editor.IsMaskVisible = shown,
+                read: () => _editor.MaskCollection,
+                none: Enumerable.Empty<PointF[]>());
+            _area = new OverlayShape<RectangleF>(
+                isButtonVisible: () => _view.ExportArea.IsVisible,
+                isToggleOn: () => _view.ExportArea.IsToggleOn,
+                isShown: () => _editor.IsAreaVisible,
+                show: shown => _editor.IsAreaVisible = shown,
+                read: () => _editor.ExportArea,
+                none: RectangleF.Empty);
+
             // The view's parent must be an IVideoChannelView; otherwise parent is null and reading
             // VideoFrame throws.
             var parent = _view.Parent as IVideoChannelView;
@@ -114,12 +107,12 @@
             _videoFrame.SizeChanged += videoFrame_BoundsChanged;
             _view.ExportCancel.Click += buttonCancel_Click;
 
-            // Both the checked and the visibility events go to the same handler, because either
-            // one changes whether editing is active.
-            _view.ExportMask.CheckedChanged += buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.CheckedChanged += buttonArea_VisibleOrToggleChanged;
-            _view.ExportMask.VisibleChanged += buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.VisibleChanged += buttonArea_VisibleOrToggleChanged;
+            // The checked and the visibility events of both buttons go to one handler, because
+            // any of them can change which shapes are being edited.
+            _view.ExportMask.CheckedChanged += buttonShape_VisibleOrToggleChanged;
+            _view.ExportArea.CheckedChanged += buttonShape_VisibleOrToggleChanged;
+            _view.ExportMask.VisibleChanged += buttonShape_VisibleOrToggleChanged;
+            _view.ExportArea.VisibleChanged += buttonShape_VisibleOrToggleChanged;
 
             _view.ExportVisibly.CheckedChanged += buttonExportVisibly_Changed;
             _view.ExportVisibly.VisibleChanged += buttonExportVisibly_Changed;
@@ -142,10 +135,10 @@
             }
             _view.ExportCancel.Click -= buttonCancel_Click;
             
-            _view.ExportMask.CheckedChanged -= buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.CheckedChanged -= buttonArea_VisibleOrToggleChanged;
-            _view.ExportMask.VisibleChanged -= buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.VisibleChanged -= buttonArea_VisibleOrToggleChanged;
+            _view.ExportMask.CheckedChanged -= buttonShape_VisibleOrToggleChanged;
+            _view.ExportArea.CheckedChanged -= buttonShape_VisibleOrToggleChanged;
+            _view.ExportMask.VisibleChanged -= buttonShape_VisibleOrToggleChanged;
+            _view.ExportArea.VisibleChanged -= buttonShape_VisibleOrToggleChanged;
 
             _view.ExportVisibly.CheckedChanged -= buttonExportVisibly_Changed;
             _view.ExportVisibly.VisibleChanged -= buttonExportVisibly_Changed;
@@ -161,7 +154,8 @@
             {
                 return;
             }
-            if (_view.ExportMask.IsToggleOn)
+            // A toggled but hidden mask button does not count: the user could not see the polygon.
+            if (_mask.IsEditing)
             {
                 // The new polygon starts with no points and is fed this press as its first, so one
                 // click both creates it and begins drawing it.
@@ -180,6 +174,9 @@
             // Resets every export setting: shapes, unmask state and all three toggles.
             _editor.ClearMaskPrimitives();
             _editor.ExportArea = RectangleF.Empty;
+            // Hidden shapes are not read from the editor again, so their snapshots go here.
+            _mask.Discard();
+            _area.Discard();
             UnmaskObjects = false;
             _unmaskedTracks.Clear();
             _view.ExportMask.IsToggleOn = _view.ExportArea.IsToggleOn
@@ -222,26 +219,17 @@
             _videoFrame.UnmaskedTracks = enabled ? _unmaskedTracks : null;
         }
 
-        private void buttonMask_VisibleOrToggleChanged(object sender, EventArgs e)
-        {
-            var visible = _view.ExportMask.IsVisible && _view.ExportMask.IsToggleOn;
-            // The snapshot is read before IsMaskVisible changes. While editing is visible the
-            // snapshot is emptied, because PrivacyMask then reads the editor directly.
-            _maskCollection = visible ? Enumerable.Empty<PointF[]>() : _editor.MaskCollection;
+        private void buttonShape_VisibleOrToggleChanged(object sender, EventArgs e)
+        {
+            // Snapshots are taken before any visibility changes, while the editor still shows the
+            // shapes.
+            _mask.SaveIfClosing();
+            _area.SaveIfClosing();
+
             // The editor stays visible while either mask or area editing is active.
-            _editor.IsVisible = visible || _editor.IsAreaVisible;
-            _editor.IsMaskVisible = visible;
-            
-        }
-
-        private void buttonArea_VisibleOrToggleChanged(object sender, EventArgs e)
-        {
-            var visible = _view.ExportArea.IsVisible && _view.ExportArea.IsToggleOn;
-            // Same snapshot rule as for masks: the rectangle is saved before IsAreaVisible changes
-            // and emptied while it is edited live.
-            _exportArea = visible ? RectangleF.Empty : _editor.ExportArea;
-            _editor.IsVisible = visible || _editor.IsMaskVisible;
-            _editor.IsAreaVisible = visible;
+            _editor.IsVisible = _mask.IsEditing || _area.IsEditing;
+            _mask.UpdateShown();
+            _area.UpdateShown();
         }
         
         private void videoFrame_BoundsChanged(object sender, EventArgs e)
@@ -250,5 +238,76 @@
             _editor.Bounds = sender.As<IGraphicControl>().Bounds;
         }
 
+        /// <summary>
+        /// One kind of shape on the export overlay. It tells whether the shape is being edited and
+        /// holds its snapshot while the editor does not show it.
+        /// </summary>
+        private sealed class OverlayShape<T>
+        {
+            private readonly Func<bool> _isButtonVisible;
+            private readonly Func<bool> _isToggleOn;
+            private readonly Func<bool> _isShown;
+            private readonly Action<bool> _show;
+            private readonly Func<T> _read;
+            private readonly T _none;
+            private T _saved;
+
+            public OverlayShape(Func<bool> isButtonVisible, Func<bool> isToggleOn,
+                Func<bool> isShown, Action<bool> show, Func<T> read, T none)
+            {
+                _isButtonVisible = isButtonVisible;
+                _isToggleOn = isToggleOn;
+                _isShown = isShown;
+                _show = show;
+                _read = read;
+                _none = none;
+                _saved = none;
+            }
+
+            public bool IsEditing => _isButtonVisible() && _isToggleOn();
+
+            public T Value
+            {
+                get
+                {
+                    // With the toggle off there is no shape, whatever the editor or the snapshot
+                    // hold.
+                    if (!_isToggleOn())
+                    {
+                        return _none;
+                    }
+                    return _isShown() ? _read() : _saved;
+                }
+            }
+
+            /// <summary>
+            /// Takes the snapshot if the editor still shows the shape but editing has ended. A
+            /// shape that is already hidden keeps the snapshot it has.
+            /// </summary>
+            public void SaveIfClosing()
+            {
+                if (_isShown() && !IsEditing)
+                {
+                    _saved = _read();
+                }
+            }
+
+            public void UpdateShown()
+            {
+                var editing = IsEditing;
+                if (editing)
+                {
+                    // Value reads the editor directly from now on.
+                    Discard();
+                }
+                _show(editing);
+            }
+
+            public void Discard()
+            {
+                _saved = _none;
+            }
+        }
+
     }
 }
